When someone picks an imported margin batch to delete, all we can give them is its individual instruction rows. Nothing says how much of each security the batch pledges to each pledgee, so they have to add up quantities by hand before a destructive step. We want a way to ask for a chosen batch's quantities totalled per pledgee and ISIN, in the same form of response as today: the batch list first, then the rows. Every instruction must be counted, including ones with a blank pledgee or ISIN. The existing detail request and the delete request must behave exactly as now.

GetMarginBatchDetailNo is currently the only way to look into an imported batch. It hands back a container with the batch combo source first and the margin rows second, and those rows are individual instructions. That suits checking one instruction, but it answers badly the question asked just before a delete: how much of which security, pledged to whom, is about to go. Today that sum is left to whoever receives the rows.

The cause is simply that the method does everything in one body. It declares the container and the response, creates the DAL object, lets the callback fill two locals, then adds both to the container and serializes it. There is no point at which another operation can take hold of the rows before they are packed, so a totals request would have to repeat the whole query and the packing.

I therefore want to split that body into three steps: reading the batch, optionally reshaping the rows, and building the response. The detail request reads and builds. The totals request, GetMarginBatchTotals, reads, sums and builds. The reading step keeps the existing callback as it is, because the order in which it walks the result sets is tied to the DAL's query and I have no reason to disturb it.

One C# rule shapes the reading step. It must hand back two things, the combo source and the rows, and an out parameter is the light way to return the first. A lambda cannot capture an out parameter, though, so the callback has to keep assigning an ordinary local, which is copied to the parameter once the DAL call returns. This relies on the callback having run by then, which the present code relies on too, since it adds both locals to the container straight after the call.

The alternative I considered first is putting the totals in a third position of the existing container. That would save a second request, but it changes what every current receiver of the detail response gets, and I would have to check each of them for assumptions about its length. A separate method leaves the detail response with the same two entries in the same order, and only those who want totals pay for them.

Another option is a SUM in the database. That probably needs a new query or procedure behind the DAL, and it creates a second definition of what belongs to a batch. Summing the rows that the detail request itself returns guarantees that the two views agree for the same data. The cost is reading all the rows of one batch in memory, which the detail request already accepts.

For the grouping key I take the pledgee BO id together with the ISIN. A single figure for the batch would add quantities of different securities, which means nothing. ISIN alone is meaningful, but it hides that the same security may be pledged to two parties. Adding the client to the key would go most of the way back to the instruction list, so the pair is the useful middle.

The total rows can reuse the existing margin row type, filling only the pledgee id and name, the ISIN code and short name, and the quantity. A new type would be tidier in isolation, but the response goes through BLLCompressor, and whatever deserializes it probably has to know the element type. Reusing the type that already travels this way avoids that question. The price is that serial number, dates and the other fields stay at their defaults, and the method's summary should say so.

Take a batch with four instructions: pledgee P1 with ISIN A for 100, P1 with A for 250, P1 with B for 40, and P2 with A for 60. The present method returns the batch list and those four rows, and nothing more. The detail request will still return the same four. The totals request returns three: P1 and A with 350, P1 and B with 40, P2 and A with 60. The quantities add up to 450 in both views.

With a batch number of 0 no margin rows are read, so the row list stays null and is still added in the second position. The totals request has to follow suit. The summing step returns null for a null list, and the container then holds the batch list and a null, exactly as the detail request does. A batch whose result set has no rows also arrives as null from FillList and takes the same path, so a receiver needs only one check for both requests.

Blank identifiers deserve care. Dropping a row because its pledgee or ISIN is missing would understate the batch just when someone depends on the figure. An anonymous type as the key compares null strings without trouble, so such rows form a group of their own and stay counted. Null and an empty string would be separate groups. I accept that, because merging them would mean deciding that two different stored values are the same.

The names are not part of the key. If one row of a group carries an empty short name and the next a filled one, grouping on the name would split a single security in two. Instead I take the first filled name within each group, through a small helper used for both the pledgee name and the ISIN short name. If no row has one, the name is null. LINQ's grouping yields groups in order of first appearance, so the totals follow the order of the batch and need no sort.

Quantities are summed in the type the row already uses, so nothing is rounded or converted. If they are floating point, as is probable, fractional units can carry the usual tiny error in the last digits, which is tolerable for a figure that someone reads before deciding. The delete operation takes no part in this: SaveMarginInstructionDeleteDetails keeps its signature and its behaviour, and the existing unit test that calls it needs no change.

Tests should pin the four-row example, with its three totals in that order, and show that the detail request for the same batch still gives four rows. Further cases should cover batch number 0 giving null in the second position, a row with a blank ISIN keeping its quantity in a separate total, and a group whose first short name is empty picking up the later one. The DAL is created inside the class, so these probably need a prepared database or a test of the summing step through reflection.

@@ -3,8 +3,10 @@
  * delete requests to DeleteMarginInstructionImportedfromJallaLorDAL. GetMarginBatchDetailNo reads
  * the batch list from the first result set every time. It reads margin rows from a second result
  * set only for a nonzero batch number, and returns both as one ServiceResponse built by
- * ListContainer and BLLCompressor. SaveMarginInstructionDeleteDetails forwards the detail object
- * and action code to the DAL and returns the DAL's message without change.
+ * ListContainer and BLLCompressor. GetMarginBatchTotals reads the same batch in the same way and
+ * returns the same shape of response, with the margin rows summed per pledgee and ISIN.
+ * SaveMarginInstructionDeleteDetails forwards the detail object and action code to the DAL and
+ * returns the DAL's message without change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +45,34 @@
         /// </summary>
         public ServiceResponse GetMarginBatchDetailNo(MarginImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC)
         {
-            ServiceResponse mServiceResponse = null;
+            ComboBoxSource mbranchBatchNo;
+            List<DeleteMarginInstructionImportedfromJallaLorSC> mList = ReadMarginBatch(vImportedfromJallaLorDetailSC, out mbranchBatchNo);
+
+            return BuildBatchResponse(mbranchBatchNo, mList);
+        }
+
+        /// <summary>
+        /// Produces a two-slot container: the batch combo source, then one row per pledgee and ISIN
+        /// with the summed quantity, or null. Only the pledgee, ISIN and quantity fields of those
+        /// rows are filled.
+        /// </summary>
+        public ServiceResponse GetMarginBatchTotals(MarginImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC)
+        {
+            ComboBoxSource mbranchBatchNo;
+            List<DeleteMarginInstructionImportedfromJallaLorSC> mList = ReadMarginBatch(vImportedfromJallaLorDetailSC, out mbranchBatchNo);
+
+            return BuildBatchResponse(mbranchBatchNo, TotalByPledgeeAndISIN(mList));
+        }
+
+        /// <summary>
+        /// Reads the batch list and, for a nonzero batch number, that batch's margin rows.
+        /// </summary>
+        private List<DeleteMarginInstructionImportedfromJallaLorSC> ReadMarginBatch(MarginImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, out ComboBoxSource vbranchBatchNo)
+        {
+            // The callback cannot capture an out parameter, so it fills this local, which is
+            // copied out after the DAL call.
             ComboBoxSource mbranchBatchNo = null;
             List<DeleteMarginInstructionImportedfromJallaLorSC> mList = null;
-            ListContainer mlistContainer = new ListContainer();
             DeleteMarginInstructionImportedfromJallaLorDAL mDeleteInstructionImportedfromJallaLorDAL = new DeleteMarginInstructionImportedfromJallaLorDAL(CurrentuserObj);
 
             // The callback reads the reader's result sets in the order the DAL's query returns
@@ -65,10 +91,23 @@
                 }
             });
 
-            mlistContainer.AddCollection(mbranchBatchNo);
+            vbranchBatchNo = mbranchBatchNo;
+
+            return mList;
+        }
+
+        /// <summary>
+        /// Packs the batch combo source and the given rows, in that order, into one response.
+        /// </summary>
+        private ServiceResponse BuildBatchResponse(ComboBoxSource vbranchBatchNo, List<DeleteMarginInstructionImportedfromJallaLorSC> vList)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer mlistContainer = new ListContainer();
+
+            mlistContainer.AddCollection(vbranchBatchNo);
             // A null list is still added, keeping the rows in the second position for every
             // request.
-            mlistContainer.Add(mList);
+            mlistContainer.Add(vList);
 
             mServiceResponse = BLLCompressor.Serialize(ref mlistContainer);
 
@@ -95,7 +134,8 @@
             List<DeleteMarginInstructionImportedfromJallaLorSC> mlist = null;
 
             // No rows gives null instead of an empty list, the same value the no-batch path leaves
-            // behind.
+            // behind. TotalByPledgeeAndISIN hands that null on, so the detail and totals requests
+            // answer an empty batch alike.
             if (!vReader.HasRows)
                 return null;
 
@@ -134,5 +174,38 @@
             return mlist;
         }
         #endregion
+
+        #region total methods
+
+        /// <summary>
+        /// Reduces margin rows to one row per pledgee and ISIN, in the order each pair first appears.
+        /// </summary>
+        private List<DeleteMarginInstructionImportedfromJallaLorSC> TotalByPledgeeAndISIN(List<DeleteMarginInstructionImportedfromJallaLorSC> vList)
+        {
+            if (vList == null)
+                return null;
+
+            // Rows with a blank pledgee or ISIN form groups of their own, so the totals account for
+            // every row. Names stay out of the key, as a missing name must not split a group.
+            return (from mRow in vList
+                    group mRow by new { mRow.CPLEDGEEBOID, mRow.CISINCODE } into mGroup
+                    select new DeleteMarginInstructionImportedfromJallaLorSC()
+                                 {
+                                     CPLEDGEEBOID = mGroup.Key.CPLEDGEEBOID,
+                                     CPLEDGEENAME = FirstFilled(mGroup.Select(vRow => vRow.CPLEDGEENAME)),
+                                     CISINCODE = mGroup.Key.CISINCODE,
+                                     CISINSHORTNAME = FirstFilled(mGroup.Select(vRow => vRow.CISINSHORTNAME)),
+                                     NQUANTITY = mGroup.Sum(vRow => vRow.NQUANTITY)
+                                 }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first name that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private string FirstFilled(IEnumerable<string> vNames)
+        {
+            return vNames.FirstOrDefault(vName => !string.IsNullOrEmpty(vName));
+        }
+        #endregion
     }
 }
